On the fight test screen, each press of play picks one of the selected move's attacker and defender animation pairs at random. Someone checking a move cannot be sure of seeing every pair, and cannot replay a pair that looked wrong except by pressing until it happens to return. Let the person testing choose in the inspector whether play picks at random, steps through the pairs in order, or keeps repeating the last one. Optionally show on screen which pair played and how many the move has. Random stays the default, and existing scenes must work without new setup.

The play handler looks up the selected dropdown entry in the client move table, takes the smaller of the attacker and defender animation counts, and draws an index with Random.Range. That index goes into both lists, so the attacker and defender clips stay matched by position. Nothing remembers the index afterwards. The only trace is a log line with the two animation names, and the next press draws again without regard to what has just been shown.

For a screen whose purpose is checking fight animations, that is the wrong default to be stuck with. With two pairs, the chance that a particular one has still not appeared after five presses is one in thirty-two, and it gets worse as the number of pairs grows. The opposite case is just as awkward: when a pair looks off, the tester wants to see that same pair several times, and there is no way to ask for it.

I want three behaviours: the present random draw, a walk through the pairs in list order, and a repeat of the last one. I make this a serialized enum on the component, alongside slideSpeed, which is already tuned that way. Random is the first member and also the field initializer, so a scene that has never stored this setting ends up on random and the play button does what it does today.

The other route is separate handlers for next, previous and replay, each hooked to its own button. That suits a finished interface, but it needs new scene objects before anyone gains anything, and this change should be useful from the script alone. A setting read on each press lets the existing play button serve all three cases, and it can be switched in the inspector while the scene is running.

The walk and the repeat both need to know what played last. I keep a dictionary from move name to the last index rather than one integer. With a single integer, going from one move to another and back would either lose the position or carry an index over to a move with fewer pairs. Keyed by name, each move keeps its own place, and a tester comparing two moves in repeat mode gets the same pair of each every time.

The index is recorded in every mode, random included. That makes the most natural workflow possible: leave the setting on random, notice a bad pair, switch to repeat, and press play again to get that very pair. I write the record after both fighters have been told to play, so an index that fails to resolve to animation names is never remembered as something that was shown.

Take a move with three attacker and two defender animations. Today the smaller count is 2, so each press gives index 0 or 1, and four presses might well give 1, 1, 0, 1. In order, the first press finds no record and gives 0, the next gives 1, and the third computes 2, which is not below 2, so it returns to 0. Four presses give 0, 1, 0, 1. If the last index was 1 and the mode is repeat, every press gives 1.

The third attacker animation in that example is still never played, because there is no defender animation at the same position. That is an existing property of pairing by position, and I keep it: playing an attacker clip against an arbitrary defender clip would show a combination that the table does not define. The explanation of this rule moves to the small helper that now works out the pair count, since both the chooser and the label depend on it.

A move with an empty list on either side needs some care. Today Random.Range with equal integer bounds returns 0, and reading element 0 of the empty list then throws. Wrapping with a remainder would turn that into a division by zero in the ordered mode, which is a more confusing failure for the same bad data. I wrap with a comparison instead, so the ordered mode also yields 0 and fails at the same list access. Repeat with no record yields 0 too.

Repeat before anything has played has to mean something, and I choose the first pair. Drawing at random and then holding the result would also be defensible, but starting from the first pair is predictable, and a tester who wants a random one can play once on random and then switch.

The label is optional because existing scenes have nothing assigned to it. When the reference is empty, the method that writes it returns at once, so play and the dropdown handler go on without it. When it is assigned, it shows the pair counted from one over the total, so index 1 of 2 reads 2/2. A move that has not been played yet reads -/2, which still tells the tester how many pairs to expect.

The label has to follow the selection as well as the play button, otherwise it would describe the previous move after the dropdown changes. OnMoveDropdownChanged already refreshes the duration text for the selected entry, so it refreshes the pair label in the same place, and its summary now says so. Like the duration, the pair label keeps whatever text the scene gives it until the first selection change or play. The duration format itself stays at three decimals.

The opening comment says the animations are random, which stops being the whole truth, so it needs rewording. Beyond that, the handlers keep their names and signatures, which matters because the scene probably binds them by name. CustomFighter reaches into this source only for TextureCombiner, and nothing here touches that. The dictionary needs no new import, since generic collections are already in use for the neighbouring lists.

A test should pin down the sequence more than the visuals. For a move with two pairs, ordered play should give 0, 1, 0, and playing another move in between should not disturb that. Switching from random to repeat should reproduce the index that random last gave. With no label assigned, both play and a dropdown change should finish normally, and with one assigned, an unplayed move should show a dash. It is also worth checking by hand that an existing scene opens with the setting on random.

@@ -2,7 +2,8 @@
  * Drives a test scene for fight animations and compares the client's animation move names with
  * names built from server storage data. On start it initializes storage and logging, then fills
  * the move dropdown from the client animation move table. The selected dropdown entry sets the
- * duration label and the random attacker and defender animations played on the two test fighters.
+ * duration label and the attacker and defender animation pairs played on the two test fighters. An
+ * inspector setting picks the pair at random, steps through the pairs in order or repeats the last.
  * A button handler walks every stored situation and move to build names of the form
  * start_move_outcome_end, compares them with the client list both ways, and shows the four lists
  * in scroll views on a panel that starts hidden. A static helper alpha-blends one texture onto the
@@ -53,6 +54,18 @@
     private float slideSpeed = 1f;
 
     /// <summary>
+    /// How OnPlayMove chooses among the selected move's animation pairs. It is read on every play,
+    /// so a change made in the inspector while the scene runs takes effect on the next play.
+    /// </summary>
+    [SerializeField]
+    private PairOrder pairOrder = PairOrder.Random;
+    /// <summary>
+    /// Optional label for the last played pair of the selected move; it may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text animationPair;
+
+    /// <summary>
     /// Filled by Init from the client move table keys; it is the client side of both set
     /// differences in OnGetAllMoveCombinations.
     /// </summary>
@@ -62,6 +75,12 @@
     /// filling.
     /// </summary>
     private List<string> serverAnimationMoves = new List<string>();
+
+    /// <summary>
+    /// Index of the pair last played for each move name. A move that has not been played has no
+    /// entry, and each move keeps its own place when the dropdown selection changes.
+    /// </summary>
+    private Dictionary<string, int> lastPlayedPairs = new Dictionary<string, int>();
 
     /// <summary>
     /// Every executable move is expanded once per outcome in this list and once per role in
@@ -86,6 +105,13 @@
     };
     enum MoveRole { attacker, defender };
 
+    /// <summary>
+    /// Random draws a pair on every play, InOrder steps through the pairs and starts over after the
+    /// last one, and Repeat plays the move's last played pair again. Random stays first so that it
+    /// is the value of scenes that have not stored a choice.
+    /// </summary>
+    enum PairOrder { Random, InOrder, Repeat };
+
     private TestFighter testOffender
     {
         get { return testFight.TestOffender; }
@@ -143,11 +169,9 @@
         var currentAnimation = MovesList.options[MovesList.value].text;
         var moveData = AnimationMoveList.data.FightMovesData[currentAnimation];
         
-        // A random index below the shorter list's count is valid for both lists, so attacker and
-        // defender animations stay paired by position. For example, 3 attacker and 2 defender
-        // animations give index 0 or 1, and the third attacker animation is never chosen.
-        int minimumAnimationsCount = Mathf.Min(moveData.AttackerAnimations.Count, moveData.DefenderAnimations.Count);
-        int combination = Random.Range(0, minimumAnimationsCount);
+        // The same index is used in both lists, so attacker and defender animations stay paired by
+        // position.
+        int combination = ChoosePair(currentAnimation, GetPairsCount(currentAnimation));
         string attackerAnimationName = moveData.AttackerAnimations[combination];
         string defenderAnimationName = moveData.DefenderAnimations[combination];
         // The boolean argument differs by role: true for the attacker, false for the defender.
@@ -155,6 +179,61 @@
         testDeffender.PlayAnimationMove(defenderAnimationName, false);
 
         Debug.LogError(attackerAnimationName + "  " + defenderAnimationName);
+
+        // The pair is recorded for every order, so switching to Repeat holds a pair that was first
+        // seen in Random.
+        lastPlayedPairs[currentAnimation] = combination;
+        ShowPair(currentAnimation);
+    }
+
+    /// <summary>
+    /// Number of complete animation pairs of a move, which is the shorter list's count. For
+    /// example, 3 attacker and 2 defender animations give 2 pairs, and the third attacker animation
+    /// is never played.
+    /// </summary>
+    private int GetPairsCount(string moveName)
+    {
+        var moveData = AnimationMoveList.data.FightMovesData[moveName];
+        return Mathf.Min(moveData.AttackerAnimations.Count, moveData.DefenderAnimations.Count);
+    }
+
+    /// <summary>
+    /// Picks the index of the pair to play according to pairOrder. InOrder and Repeat both begin
+    /// with the first pair when the move has not been played yet.
+    /// </summary>
+    private int ChoosePair(string moveName, int pairsCount)
+    {
+        int lastPair;
+        bool hasPlayed = lastPlayedPairs.TryGetValue(moveName, out lastPair);
+
+        switch (pairOrder)
+        {
+            case PairOrder.InOrder:
+                // Wrapping by comparison instead of a remainder gives 0 for a move without pairs,
+                // the same index Random.Range(0, 0) gives.
+                int nextPair = hasPlayed ? lastPair + 1 : 0;
+                return nextPair < pairsCount ? nextPair : 0;
+            case PairOrder.Repeat:
+                return hasPlayed ? lastPair : 0;
+            default:
+                return Random.Range(0, pairsCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the move's last played pair, counted from 1, and its number of pairs to the optional
+    /// label. Index 1 of 3 pairs shows as 2/3, and a move not played yet shows as -/3.
+    /// </summary>
+    private void ShowPair(string moveName)
+    {
+        if (animationPair == null)
+        {
+            return;
+        }
+
+        int lastPair;
+        string pairNumber = lastPlayedPairs.TryGetValue(moveName, out lastPair) ? (lastPair + 1).ToString() : "-";
+        animationPair.text = string.Format("{0}/{1}", pairNumber, GetPairsCount(moveName));
     }
 
     /// <summary>
@@ -235,13 +314,15 @@
     }
 
     /// <summary>
-    /// Shows the selected move's duration with three decimals, so 1.5 shows as 1.500.
+    /// Shows the selected move's duration with three decimals, so 1.5 shows as 1.500, and refreshes
+    /// the pair label for that move.
     /// </summary>
     public void OnMoveDropdownChanged()
     {
         var currentAnimation = MovesList.options[MovesList.value].text;
         var moveData = AnimationMoveList.data.FightMovesData[currentAnimation];
         animationLength.text = string.Format("{0:0.000}", moveData.MoveDuration);
+        ShowPair(currentAnimation);
     }
 
     public void OnGetAllMoveCombinations()
